In rounds that compare 公斤 with 斤, the quantity in 斤 does not always settle at the same distance from its end of the comparer. Identical text, such as "11斤", sometimes lands further out than at other times, depending on a roll that has no bearing on how this pair is written. Both quantities should be placed according to the labels the player actually sees, whether the pair comes from its own level or from the mixed level. Ton, kilogram and gram rounds should keep their present placement, and questions, answers and timing should stay as they are.

The fault sits in the part of MoveNum that carries the two quantities onto the comparer. Each text is sent to the Left or Right anchor and shifted inward by its character count times a width. The larger-unit side always uses 0.5 per character. The other side uses 0.5 when m_changeUnit for the round is even and 0.4 when it is odd, the narrower figure being meant for symbol labels such as kg.

That reading of m_changeUnit is only right when the roll really decides the labels. In the 公斤/斤 branch of BuildSectionUI the comment says outright that this pair has no symbol form and that m_changeUnit is not read there. So the label is always in Chinese, yet MoveNum still lets an odd roll choose the symbol width. The two places disagree about what the roll means for this one pair.

Take level 2 with an even m_swapNum, a left side of 3公斤 and a right side of 11斤. The right text has 3 characters. With an even m_changeUnit the present lines move it to Right minus 3 × 0.5, which is 1.5 inward. With an odd one they use 3 × 0.4, which is 1.2. Nothing on the screen differs between these two rounds, but the quantity stops 0.3 units further out in the second. A shorter text such as 7斤 shows a gap of 0.2, from 1.0 against 0.8.

The swapped layout has the same flaw on the other side. When m_swapNum is odd the smaller unit is in Num0 and goes to Left plus its shift, and the same parity test picks 0.5 or 0.4. Level 3 inherits it as well whenever m_random leaves a remainder of 2, because that is when the mixed level deals the 公斤/斤 pair. A repair that only looks at level 2 would therefore leave part of the problem in place.

The smallest repair I can think of is to force the roll to an even value when the factor is 2 in InitGameVariables. It would work, but it makes a random roll carry a hidden second meaning, and the next reader of MoveNum would still see a parity test that looks wrong for this pair. I would rather have the placement ask the question it actually depends on: does this round show symbols?

Answering that needs the unit pair of the round, and the pair is currently spelled out as level and remainder tests in InitGameVariables and again in each of the three label branches of BuildSectionUI. Adding another copy inside MoveNum would fix the symptom and repeat the cause, since the present mistake is exactly one consumer that never learned about the pair. So I give the pair a name through a small private enum and derive it in a single method, GetUnitPair.

The enum values follow the numbering the existing tests already use: 0 for ton and kilogram, 1 for kilogram and gram, 2 for 公斤 and 斤. At level 3 the method takes m_random modulo 3, and at any other level it takes the level itself. That is the same mapping as the conditions it replaces for levels 0 to 3, so the factor of 1000 or 2 and the choice of label branch come out as before. The method only reads its inputs and makes no rolls, so the sequence of random draws is unaffected.

A level above 3 matches none of the present conditions, and the cast yields a value that matches none of the named pairs, so that case is unaltered too. A negative level would differ, because the present first test is m_currentLevel < 2 and would still give 1000. None of the label branches accepts a negative level today, so I do not treat it as a supported input and do not add a special case.

In InitGameVariables the pair is asked for at the point where the condition already reads m_random for the current index, so the value it depends on is available there just as it is now. Keeping the if and else-if shape, rather than a two-way choice, means an unrecognised level still sets no factor. The comment above that test stays accurate, because the labels and the factor still rest on the same decision, now literally the same method.

UsesSymbols then combines the two facts: the pair must be one that has symbols, and m_changeUnit must be odd. GetLandingPosition uses it for the smaller-unit side only. I deliberately keep 0.5 for the larger-unit side even when it reads 3kg, since the present code does that in both layouts and nothing in it suggests it is an accident. Changing it would move texts in rounds that are consistent today.

The four placement variants reduce to one calculation once the side is a number. Side 0 is Num0 and the Left anchor, side 1 is Num1 and the Right anchor, and the larger unit is on the side equal to m_swapNum modulo 2. An even roll gives 0, the left, and an odd roll gives 1, the right, matching the two outer branches being replaced. The shift is added at Left and subtracted at Right, so both texts still move inward.

For 11斤 on the right at level 2, the new calculation gives 1.5 inward for both parities, because UsesSymbols is false before the roll matters. For 2999kg on the right in a ton round with an odd roll, UsesSymbols is true and the side is the smaller unit, so the shift is 6 × 0.4, or 2.4, exactly as now. For 3吨 on the left it remains 2 × 0.5, or 1.0.

The tweens themselves keep their 0.8 second duration and linear easing, and the wait of 0.81 seconds that follows them is untouched. They are started side 0 first instead of larger unit first, but both start in the same stretch of the coroutine with no yield between them, so that order has no visible effect. Length is still read from the outer label while child 0 is the object that moves, which is also how the present lines do it.

A test should fix the texts and vary only m_changeUnit. For the 公斤/斤 pair, the landing position should be identical for an even and an odd roll, in both layouts, at level 2 and at level 3 with a remainder of 2. For a kilogram and gram or ton and kilogram round, the two parities should still give 0.5 and 0.4 per character on the smaller-unit side, and 0.5 on the other. It is also worth checking that all three remainders at level 3 give the same factor and label branch as levels 0, 1 and 2.

@@ -48,6 +48,11 @@
     //Game Variables
     private enum m_compareSign {More,Less,Equal};
     /// <summary>
+    /// Unit pair of a round, numbered like the fixed levels 0 to 2 and like the remainders of
+    /// m_random at level 3. GongjinJin is the 公斤/斤 pair.
+    /// </summary>
+    private enum m_unitPair {TonKilogram,KilogramGram,GongjinJin};
+    /// <summary>
     /// Filled by BuildSectionUI from m_choice's children and cleared in NewTest, so its indices
     /// match the current instance's child order.
     /// </summary>
@@ -174,11 +179,12 @@
             // kilogram, kilogram to gram). Factor 2 covers level 2 and level 3 with remainder 2
             // (公斤 to 斤). The same tests pick the labels in BuildSectionUI, so factor and labels
             // stay paired.
-            if (m_currentLevel < 2 || m_currentLevel == 3 && m_random[i] % 3 == 0 || m_currentLevel == 3 && m_random[i] % 3 == 1)
+            m_unitPair _pair = GetUnitPair(i);
+            if (_pair == m_unitPair.TonKilogram || _pair == m_unitPair.KilogramGram)
             {
                 _ranNum = 1000;
             }
-            else if (m_currentLevel == 2 || m_currentLevel == 3 && m_random[i] % 3 == 2)
+            else if (_pair == m_unitPair.GongjinJin)
             {
                 _ranNum = 2;
             }
@@ -263,7 +269,7 @@
         // with how the numbers were generated. Each side's text is written to both the outer label
         // and its nested Num child, because the child is what MoveNum later carries onto the
         // comparer.
-        if (m_currentLevel == 0 || m_currentLevel == 3 && m_random[m_currentTest] % 3 == 0)
+        if (GetUnitPair(m_currentTest) == m_unitPair.TonKilogram)
         {
             if (m_swapNum[m_currentTest] % 2 == 0)
             {
@@ -310,7 +316,7 @@
                 m_show.transform.position = m_expression.transform.Find("Num1").position + new Vector3(0.5f, -1f, 0f);
             }
         }
-        else if (m_currentLevel == 1 || m_currentLevel == 3 && m_random[m_currentTest] % 3 == 1)
+        else if (GetUnitPair(m_currentTest) == m_unitPair.KilogramGram)
         {
             if (m_swapNum[m_currentTest] % 2 == 0)
             {
@@ -353,7 +359,7 @@
                  m_show.transform.position = m_expression.transform.Find("Num1").position + new Vector3(0.5f, -1f, 0f);
             }
         }
-        else if (m_currentLevel == 2 || m_currentLevel == 3 && m_random[m_currentTest] % 3 == 2)
+        else if (GetUnitPair(m_currentTest) == m_unitPair.GongjinJin)
         {
             // The 公斤/斤 pair has no symbol form, so m_changeUnit is not read here and the factor is
             // 2.
@@ -523,6 +529,41 @@
         OnTestFinished();
     }
     /// <summary>
+    /// Unit pair of round _test: level 3 mixes the pairs by roll, every other level has its own.
+    /// </summary>
+    private m_unitPair GetUnitPair(int _test)
+    {
+        return (m_unitPair)(m_currentLevel == 3 ? m_random[_test] % 3 : m_currentLevel);
+    }
+    /// <summary>
+    /// Whether round _test is labelled with symbols such as kg. The 公斤/斤 pair has none, so its
+    /// m_changeUnit roll means nothing.
+    /// </summary>
+    private bool UsesSymbols(int _test)
+    {
+        return GetUnitPair(_test) != m_unitPair.GongjinJin && m_changeUnit[_test] % 2 != 0;
+    }
+    /// <summary>
+    /// Where the text of side _side (0 is Num0 at Left, 1 is Num1 at Right) lands on the comparer:
+    /// its anchor, shifted inward by its character count. For example, "3吨" has 2 characters and
+    /// moves 1.0 right of Left, and "2999kg" moves 6 × 0.4 = 2.4 left of Right. The 0.4 factor is
+    /// used only for the smaller-unit side when symbol labels are shown.
+    /// </summary>
+    private Vector3 GetLandingPosition(int _side)
+    {
+        // The length is read from the outer label, which holds the same text as the nested child
+        // being moved.
+        int _length = m_expression.transform.Find("Num" + _side).GetComponent<TextMesh>().text.Length;
+        bool _isLargerUnit = m_swapNum[m_currentTest] % 2 == _side;
+        float _charWidth = !_isLargerUnit && UsesSymbols(m_currentTest) ? 0.4f : 0.5f;
+        Vector3 _shift = new Vector3(_charWidth * _length, 0f, 0f);
+        if (_side == 0)
+        {
+            return m_compare.transform.Find("Left").position + _shift;
+        }
+        return m_compare.transform.Find("Right").position - _shift;
+    }
+    /// <summary>
     /// Runs the answer sequence for choice index m_temp. Each wait is a hair longer than the tween
     /// before it (0.81 s after a 0.8 s move), so each step starts from the finished position. It
     /// moves the pick to the sign slot, shows the hint and comparer, carries both quantities onto
@@ -540,41 +581,10 @@
         m_show.SetActive(true);
         iTween.ColorTo(m_compare, iTween.Hash("a", 1, "time", 0.5f));
         yield return new WaitForSeconds(0.51f);
-        int m_length = 0;
-        int m_length0 = 0;
-        // Each carried text goes to the comparer's Left or Right anchor and is shifted inward by
-        // its character count. For example, "3吨" has 2 characters and moves 1.0 right of Left, and
-        // "2999kg" moves 6 × 0.4 = 2.4 left of Right. The 0.4 factor is used only for the
-        // smaller-unit side when symbol labels are shown.
-        if (m_swapNum[m_currentTest] % 2 == 0)
-        {
-            // Lengths are read from the outer labels, which hold the same text as the nested
-            // children being moved.
-            m_length0 = m_expression.transform.Find("Num0").GetComponent<TextMesh>().text.Length;
-            m_length = m_expression.transform.Find("Num1").GetComponent<TextMesh>().text.Length;
-            iTween.MoveTo(m_expression.transform.Find("Num0").GetChild(0).gameObject, iTween.Hash("position", m_compare.transform.Find("Left").position + new Vector3(0.5f * m_length0, 0f, 0f), "time", 0.8f, "EaseType", "linear"));
-            if (m_changeUnit[m_currentTest] % 2 == 0)
-            {
-                iTween.MoveTo(m_expression.transform.Find("Num1").GetChild(0).gameObject, iTween.Hash("position", m_compare.transform.Find("Right").position - new Vector3(m_length * 0.5f, 0f, 0f), "time", 0.8f, "EaseType", "linear"));
-            }
-            else
-            {
-                iTween.MoveTo(m_expression.transform.Find("Num1").GetChild(0).gameObject, iTween.Hash("position", m_compare.transform.Find("Right").position - new Vector3(m_length * 0.4f, 0f, 0f), "time", 0.8f, "EaseType", "linear"));
-            }
-        }
-        else
-        {
-            m_length0 = m_expression.transform.Find("Num1").GetComponent<TextMesh>().text.Length;
-            m_length = m_expression.transform.Find("Num0").GetComponent<TextMesh>().text.Length;
-            iTween.MoveTo(m_expression.transform.Find("Num1").GetChild(0).gameObject, iTween.Hash("position", m_compare.transform.Find("Right").position - new Vector3(0.5f * m_length0, 0f, 0f), "time", 0.8f, "EaseType", "linear"));
-            if (m_changeUnit[m_currentTest] % 2 == 0)
-            {
-                iTween.MoveTo(m_expression.transform.Find("Num0").GetChild(0).gameObject, iTween.Hash("position", m_compare.transform.Find("Left").position + new Vector3(m_length * 0.5f, 0f, 0f), "time", 0.8f, "EaseType", "linear"));
-            }
-            else
-            {
-                iTween.MoveTo(m_expression.transform.Find("Num0").GetChild(0).gameObject, iTween.Hash("position", m_compare.transform.Find("Left").position + new Vector3(m_length * 0.4f, 0f, 0f), "time", 0.8f, "EaseType", "linear"));
-            }
+        // Carries the nested text of Num0 to the Left anchor and that of Num1 to the Right anchor.
+        for (int i = 0; i < 2; i++)
+        {
+            iTween.MoveTo(m_expression.transform.Find("Num" + i).GetChild(0).gameObject, iTween.Hash("position", GetLandingPosition(i), "time", 0.8f, "EaseType", "linear"));
         }
         yield return new WaitForSeconds(0.81f);
         // After the first child is reparented, Num1 still has its own child at index 0, so both
